CreateDefaultUnitFromGen always puts every category after the generation at its first option. A caller who wants a default unit that differs in only one or two categories has to know and write the whole feature string.

Let callers of the factory class ask for a default unit of a generation while choosing the option for particular categories by their position in the feature string, with the generation at position 0. Categories left unchosen stay at their first option. A choice for a position that does not exist, or an option the category does not offer, should be refused with an ArgumentException that says which. The existing one-argument call must keep its results.

CreateDefaultUnitFromGen builds a FeatureStringInfo for the generation, skips the first category, takes the first option of each remaining one, and joins the results behind gen. The Skip(1) together with the gen prefix tells me that the first category is the generation itself. The result goes to CreateUnitFromFeatureString, so the only input a caller has is the generation code.

That is fine for a plain default and awkward for anything next to it. The sections of the default conditions carry unit-option rules such as HasReturnFan, and a section applies when the feature string meets its rule. A first option is probably often the plain or absent variant, so a default unit probably fails many of those rules. To get a default unit with just one feature switched on, a caller must spell out the complete feature string, repeating the knowledge of categories and options that this method already reads from FeatureStringInfo.

What I want is a small set of choices laid over the defaults. The key for a choice has to be unambiguous. A bare list of option codes is not, because short codes can easily recur in several categories and the factory would have to guess which one is meant. A category name might read better, but nothing in this code uses one and I would be assuming a member exists. Position is what the method already works with, so I key the choices by position, counting the generation as 0. The first category that can be chosen is then 1, which matches its index in info.Categories.

I add this as a second overload taking an IDictionary of int to string, rather than an optional parameter on the present method. UnitFactory implements IUnitFactory, and the one-argument method is presumably a member of it; a method with an extra optional parameter would no longer satisfy that member. The one-argument method stays and passes an empty dictionary. The consequence is that only code holding a UnitFactory sees the new overload. Code that works through IUnitFactory would need a declaration there as well, which is a separate decision.

Take a generation "G" whose info has three categories: the generation, one offering A and B, and one offering 0, 1 and 2. Today the only possible result is "GA0". Under the new lines the one-argument call passes no choices, each lookup misses, PickOption returns the first offered option, and the string is again "GA0". With a choice of "1" at position 2, category 1 falls back to A, category 2 yields 1, and the string becomes "GA1". The indexed Select starts at 0 after the skip, so i + 1 gives the right position.

Wrong choices need an answer, because silently falling back to the default would hand back a unit the caller did not ask for. In the same example, choosing "7" at position 2 throws an ArgumentException that names the option, the position and the offered codes 0, 1, 2. The comparison is exact, so a code in the wrong case is refused too. I would rather report that than normalise it, since the feature string should carry the code exactly as the category offers it.

Positions need their own check. The Select only asks the dictionary about positions that exist, so a choice at position 3 in a three-category generation would never be looked up and would vanish without a word. CheckChosenPositions therefore goes over the keys first and refuses anything below 1 or at or above the category count. That covers position 0 as well: the generation is already fixed by gen, and accepting a second, possibly conflicting, value for it would make no sense.

Both checks become private static helpers at the end of the class. PickOption receives the offered codes as strings, which keeps the lambda to one line and avoids naming the category type. It relies on Option being a string, which is probably so given that the values go straight into string.Concat. For a category without options, First() still throws exactly as it does now, unless a choice was made there, in which case the caller gets the ArgumentException. The new exceptions need the System namespace and the dictionary needs System.Collections.Generic, so the usings grow by two.

The conditions need nothing extra. The chosen options are in the feature string before CreateUnitFromFeatureString is called, so whatever that method does with a string applies equally to a chosen one. The class summary gains a sentence on defaults and choices, since it describes what the factory builds.

A test should pin down that the one-argument call and an empty dictionary give the same feature string, that a single choice changes only its own category, and that choices at the first and last valid positions both land. It should also check that positions 0 and the category count are refused, and that an option not on offer is refused with the offered codes in the message. A null dictionary is not given a meaning; a caller with no choices uses the one-argument method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUANOTO.Ecat.Domain.Enums;
 using QUANOTO.Ecat.Domain.Interfaces;
@@ -12,6 +14,7 @@
     /// Builds the order layer's units: their option values through the feature-master repositories,
     /// and default design conditions whose sections carry the unit-option rules of the options DAL
     /// (a section applies to a unit when its feature string meets the rule).
+    /// A default unit takes the first option of each category unless the caller chooses another.
     /// </summary>
     public class UnitFactory : IUnitFactory
     {
@@ -43,8 +46,20 @@
         /// </summary>
         public Unit CreateDefaultUnitFromGen(string gen)
         {
+            return CreateDefaultUnitFromGen(gen, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// A unit of the generation with the chosen categories at their chosen options and every
+        /// other category at its first option. Choices are keyed by the category's position in the
+        /// feature string, where the generation is position 0 and cannot be chosen.
+        /// </summary>
+        public Unit CreateDefaultUnitFromGen(string gen, IDictionary<int, string> chosenOptions)
+        {
             FeatureStringInfo info = new FeatureStringInfo(gen, fsRepository, conditionRepository);
-            string featureString = gen + string.Concat(info.Categories.Skip(1).Select(c => c.Options.First().Option));
+            CheckChosenPositions(info.Categories.Count(), chosenOptions);
+            string featureString = gen + string.Concat(info.Categories.Skip(1).Select(
+                (c, i) => PickOption(i + 1, c.Options.Select(o => o.Option), chosenOptions)));
             return CreateUnitFromFeatureString(featureString);
         }
 
@@ -99,5 +114,44 @@
                 UnitCondition.CreateUnitCondition(o.HasOneHundredPercentReturnAir),
                 UnitCondition.CreateUnitCondition(o.HasReturnFan));
         }
+
+        /// <summary>
+        /// Every choice must fall on a category after the generation; any other would go unused.
+        /// </summary>
+        static void CheckChosenPositions(int categoryCount, IDictionary<int, string> chosenOptions)
+        {
+            foreach (int position in chosenOptions.Keys)
+            {
+                if (position < 1 || position >= categoryCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("There is no category to choose at position {0}.", position),
+                        nameof(chosenOptions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option chosen for the position, which must be one of those offered, or the first
+        /// offered option when none was chosen.
+        /// </summary>
+        static string PickOption(int position, IEnumerable<string> offered, IDictionary<int, string> chosenOptions)
+        {
+            string chosen;
+            if (!chosenOptions.TryGetValue(position, out chosen))
+            {
+                return offered.First();
+            }
+
+            if (!offered.Contains(chosen))
+            {
+                throw new ArgumentException(
+                    string.Format("Option '{0}' is not offered at position {1}; offered: {2}.",
+                        chosen, position, string.Join(", ", offered)),
+                    nameof(chosenOptions));
+            }
+
+            return chosen;
+        }
     }
 }
